The order recommendation errors form gives every recorded message its own numbered line, even when the same text has been recorded many times. Repeated messages push the different ones apart and make the list hard to read. Show each distinct message once, in the order it first appeared, with the number of times it occurred when that is more than one. Messages that occur once should look as they do now.

SetErrors walks through Errors and writes one line per entry, with i as the running number. AddError appends whatever text it receives and never checks whether the same text is already there. A message recorded three times therefore takes three numbers and three lines that differ only in the number. Callers that record a message per order or per item probably produce such repeats easily, for example when one missing setting affects many recommendations. The user then has to compare lines by eye to find out how many different problems there are.

The repeats carry one useful fact, namely how often the problem occurred, so I don't want to drop them silently. Rejecting a known text in AddError would be the shortest way, but it would lose that count. It would also change what the static list holds, when only the displayed text needs to change. I therefore leave AddError alone and group the entries when the text is built. A private GroupErrors method returns each message with its count, and SetErrors only formats the result. LINQ's GroupBy would also keep first-seen order, but it treats null and an empty string as two separate keys, although both print as nothing after the number. A plain loop with a dictionary of positions lets me merge those two cases.

With "a", "b", "a" in the list, the present lines give "#1: a", "#2: b" and "#3: a". The new lines give "#1: a (x2)" and "#2: b". With just "a" and "b", both versions give "#1: a" and "#2: b", because the suffix is added only when the count is above 1. The numbers now count distinct messages rather than entries, which is the visible consequence of the request.

Null needs care. Today a null entry interpolates to nothing and yields a line with only its number, whereas a null key makes Dictionary throw an ArgumentNullException. GroupErrors therefore maps null to an empty string before the lookup, so such an entry still prints and cannot stop the other messages from being shown. The comparison is the dictionary's default one, which is exact and case-sensitive. Two messages that differ only in an item code stay separate, as they should, since they describe different problems. An empty list still produces an empty string, because the loop in SetErrors then has nothing to visit.

A test should pin down the order and the counts for "a", "b", "a", and check that a list without repeats has no suffix anywhere. It should also cover null together with an empty string, which should become one entry with a count of 2. The comment above the numbering describes the format by example, so it has to explain the count as well.

@@ -54,13 +54,15 @@
             try
             {
                 // Numbering starts at 1, so errors "a" and "b" become "#1: a" and "#2: b", each on
-                // its own line.
+                // its own line. A repeated message takes one number and ends with its count, so
+                // "a", "b", "a" become "#1: a (x2)" and "#2: b".
                 int i = 1;
                 StringBuilder sb = new StringBuilder();
 
-                foreach (string error in Errors)
+                foreach (KeyValuePair<string, int> group in GroupErrors())
                 {
-                    sb.AppendLine($"#{i}: {error}");
+                    string count = group.Value > 1 ? $" (x{group.Value})" : string.Empty;
+                    sb.AppendLine($"#{i}: {group.Key}{count}");
                     i++;
                 }
 
@@ -109,6 +111,33 @@
             Errors.Add(error);
         }
 
+        // Pairs each distinct message with the number of times it was added, in the order in which
+        // the messages first appeared.
+        private static List<KeyValuePair<string, int>> GroupErrors()
+        {
+            List<KeyValuePair<string, int>> groups = new List<KeyValuePair<string, int>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (string error in Errors)
+            {
+                // Null prints like an empty message, but it cannot be a dictionary key.
+                string message = error ?? string.Empty;
+                int position;
+
+                if (positions.TryGetValue(message, out position))
+                {
+                    groups[position] = new KeyValuePair<string, int>(message, groups[position].Value + 1);
+                }
+                else
+                {
+                    positions.Add(message, groups.Count);
+                    groups.Add(new KeyValuePair<string, int>(message, 1));
+                }
+            }
+
+            return groups;
+        }
+
         #endregion
     }
 }
